The code that fills in the two tip labels of a suit entry is hard to follow. Working out what a tip should say is mixed, several levels deep, with switching labels on and off and moving them, and the same label steps are spelled out again for each case in varying order. Anyone adjusting one tip has to recheck every branch for a forgotten step. We want each case to read as a short statement of what is shown and where. Players must see exactly the same texts, positions and visibility as today, and callers must notice nothing.

The tip code answers two questions at once: what the text is, and what state the labels end up in. Each case handles m_TipLabel through three separate properties, its active flag, its text and its local position, and usually touches m_TipLabel2 as well. Nothing ties those statements together, so a reader has to check in each branch that none is missing.

The repetition is easy to see in the two simplest cases. The blocked item and the strength suit without an epic id both turn the first label on, turn the second off, set a text and move the first label to m_Pos2. Only the text differs. Those are four statements each for what is really one idea: show this single tip and nothing else.

The case where the item already holds a suit is the awkward one. It first blanks m_TipLabel.text, then goes through a strength check, an epic id check and a step level comparison, and may overwrite the blank on the way. Only afterwards does it set the position and activate the label. The initial string.Empty acts as a hidden default for every path that falls through, and that is only clear after reading the whole nest.

The case for an item not yet in a suit has a similar shape one step earlier. An id starts at 0, and a nested null check on the epic config decides whether it ever changes. The 0 is again a default that applies by falling through. Below that, the same activate, text and position steps appear once more, this time in a different order from the branch above.

I want to separate the two questions. Small private helpers take over the label state: ShowStepTip activates the first label, sets its text and places it at a given anchor; ShowOnlyStepTip does that at m_Pos2 and hides the second label; ShowCountTip activates the second label and sets its text. The branches then say only which tip they want.

The texts and ids that need a decision become methods with early returns. GetNextStepTip returns the next-level text or an empty string, and GetNextSuitId returns an id or 0. Both defaults become explicit return values next to the condition that causes them, instead of an assignment some lines earlier that may or may not survive. The choice between design_suit_type3 and design_suit_type4, written out twice today, gets one home in GetSuitTypeTxt.

I considered turning the whole method into a flat run of guard clauses. That would re-indent nearly everything, including conditions that are fine as they stand, and would hide the real change in whitespace. I also considered one helper with parameters for both labels, but the not-in-suit case can leave both labels alone, so such a helper would need a way to say "do not touch", which is worse than what is there. Narrow helpers fit better.

The empty text needs care. For a strength suit below the epic's step level, the first label is active with an empty text at m_Pos1 today. It would be tempting to hide it instead, but that changes its active state, and something in the prefab might depend on it. So ShowStepTip is still called with the empty string, and the comment on GetNextStepTip says that the label stays visible but empty.

Take a base suit whose m_SuitCfg.q_equip_steplv is 3, on an item not yet at the maximum. Today the text is blanked, the else branch formats design_newsuit_desc4 with 4 and the design_suit_type3 text, and the label is placed at m_Pos1 and activated. With the new lines GetNextStepTip takes its first return with the same format, the same 4 and the same type text, and ShowStepTip puts it at m_Pos1. The outcome is identical.

Now take a strength suit with an epic id whose config has step level 5. With the current suit at 3, the comparison 3 >= 5 fails today, so the blank survives and an empty label is shown; the new check 3 < 5 returns string.Empty, with the same result. With the current suit at 5, today's test passes and design_newsuit_desc5 is formatted with 6; the new check 5 < 5 is false, so the method goes on to the same format with 6. The inverted comparison keeps its boundary.

The epic config lookup is treated differently in the two cases, and I keep that difference. In the not-in-suit case a null config leaves the id at 0, and GetNextSuitId returns 0 for it. In the already-in-suit case the config is used without a check, so a missing one throws today and still throws. The only difference is that the old text is no longer blanked before that exception. Deciding what a missing epic config should look like to the player is a separate question.

The order of statements shifts a little. The already-in-suit case sets text and position before activating the label, and it looks up the suit type text even when no next-level tip is needed. Afterwards activation comes first everywhere and the lookup happens only when the text is used. All of this runs within a single call, so the label should end in the same state; I assume neither UILabel nor the localization lookup has a side effect that depends on that order, which is worth a quick check in the panel.

Nothing public changes. PanelEquipSuit calls F_SetSuitType, F_SetCanSuit, F_RefreshAll and F_RefreshSuitInfo on these entries, and all of those keep their signatures and meaning. The new methods are private. Their names could in principle clash with something in the ItemIconBase base class, which the compiler would probably report as a hiding warning, so I pick names specific to this view. The comments move along with the logic they describe: the one about asking for the next id goes to GetNextSuitId, and the note that the labels keep their earlier state stays in the branch.

A test or manual pass should pin the active flag, text and position of the first label, and the active flag and text of the second, for each case: blocked item, strength suit without an epic id, base suit below the maximum, strength suit one level below and exactly at the epic's level, and an item not yet in a suit. For that last one, the case where no next id is found matters too, because there both labels must stay as they were. Comparing those values before and after is enough to show that only the shape of the code has moved.

@@ -127,20 +127,14 @@
 		{
 			if (!m_CanSuit)
 			{
-				m_TipLabel.gameObject.SetActive(true);
-				m_TipLabel2.gameObject.SetActive(false);
 				// The key ends in 1 for the base suit and 2 for any other type.
-				m_TipLabel.text = Localization.Get("suit_Tip_CannotSuit" + ((m_SuitType == EM_EquipSuitType.BaseSuit) ? "1": "2"));
-				m_TipLabel.transform.localPosition = m_Pos2.localPosition;
+				ShowOnlyStepTip(Localization.Get("suit_Tip_CannotSuit" + ((m_SuitType == EM_EquipSuitType.BaseSuit) ? "1": "2")));
 			}
 			else
 			{
                 if (m_SuitType == EM_EquipSuitType.StrengthSuit && m_Item.V_NewSuitEpicId <= 0)
                 {
-                    m_TipLabel.gameObject.SetActive(true);
-                    m_TipLabel2.gameObject.SetActive(false);
-                    m_TipLabel.text = string.Format(Localization.Get("design_newsuit_desc5"), 1);
-                    m_TipLabel.transform.localPosition = m_Pos2.localPosition;
+                    ShowOnlyStepTip(string.Format(Localization.Get("design_newsuit_desc5"), 1));
                     return;
                 }
                 if (m_SuitCfg != null)//说明已经套上这个装备了
@@ -148,32 +142,10 @@
                     // The second label shows the current step level, the item's maximum step level
                     // and the suit count.
                     int oneCount = UtilItem.GetSuitCount(m_SuitType, m_SuitCfg.q_id);
-                    m_TipLabel2.text = string.Format(Localization.Get("design_newsuit_desc3"), m_SuitCfg.q_equip_steplv, m_Item.F_GetSuitMaxSteplv(), oneCount);
-                    m_TipLabel2.gameObject.SetActive(true);
-                    string txt = Localization.Get(m_SuitType == EM_EquipSuitType.BaseSuit ? "design_suit_type3" : "design_suit_type4");
+                    ShowCountTip(string.Format(Localization.Get("design_newsuit_desc3"), m_SuitCfg.q_equip_steplv, m_Item.F_GetSuitMaxSteplv(), oneCount));
                     if (!m_Item.F_IsSuitMaxStepLv(m_SuitType))
                     {
-                        m_TipLabel.text = string.Empty;
-                        // For strength suits, the next-level tip appears only once the current
-                        // suit reaches the epic suit's step level, and it names the level after
-                        // that one. Otherwise the label stays visible but empty.
-                        if (m_SuitType == EM_EquipSuitType.StrengthSuit)
-                        {
-                            if (m_Item.V_NewSuitEpicId > 0)
-                            {
-                                CSuitNew csn = MU.Manager.DBMgr.GetInstance().V_ItemConfigDB.F_GetSuitNewInfo(m_Item.V_NewSuitEpicId);
-                                if (m_SuitCfg.q_equip_steplv >= csn.q_equip_steplv)
-                                {
-                                    m_TipLabel.text = string.Format(Localization.Get("design_newsuit_desc5"), csn.q_equip_steplv + 1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            m_TipLabel.text = string.Format(Localization.Get("design_newsuit_desc4"), m_SuitCfg.q_equip_steplv + 1, txt);
-                        }
-                        m_TipLabel.transform.localPosition = m_Pos1.localPosition;
-                        m_TipLabel.gameObject.SetActive(true);
+                        ShowStepTip(GetNextStepTip(), m_Pos1);
                     }
                     else
                     {
@@ -182,22 +154,8 @@
                 }
                 else
                 {
-                    // Asks for the next suit id from no current suit; for strength suits with an
-                    // epic id, the epic's step level is passed too. If no id or config is found,
-                    // both labels keep their earlier state.
-                    int id = 0;
-                    if (m_SuitType == EM_EquipSuitType.StrengthSuit && m_Item.V_NewSuitEpicId > 0)
-                    {
-                        CSuitNew csn = MU.Manager.DBMgr.GetInstance().V_ItemConfigDB.F_GetSuitNewInfo(m_Item.V_NewSuitEpicId);
-                        if (csn != null)
-                        {
-                            id = m_Item.F_GetNextSuitNewId((int)m_SuitType, -1, csn.q_equip_steplv);
-                        }
-                    }
-                    else
-                    {
-                        id = m_Item.F_GetNextSuitNewId((int)m_SuitType, -1, -1);
-                    }
+                    // If no id or config is found, both labels keep their earlier state.
+                    int id = GetNextSuitId();
 
                     if (id > 0)
                     {
@@ -205,17 +163,13 @@
                         if (newCfg != null)
                         {
                             int oneCount = UtilItem.GetSuitCount(m_SuitType, newCfg.q_id);
-                            m_TipLabel2.gameObject.SetActive(true);
-                            m_TipLabel2.text = string.Format(Localization.Get("design_newsuit_desc3"), 0, m_Item.F_GetSuitMaxSteplv(), oneCount);
-
-                            string suitTxt = Localization.Get(m_SuitType == EM_EquipSuitType.BaseSuit ? "design_suit_type3" : "design_suit_type4");
+                            ShowCountTip(string.Format(Localization.Get("design_newsuit_desc3"), 0, m_Item.F_GetSuitMaxSteplv(), oneCount));
+
                             // The first tip shows only when the next suit's step level is below
                             // the item's own step level.
                             if (newCfg.q_equip_steplv < m_Item.V_Cfg.q_equip_steplv)
                             {
-                                m_TipLabel.gameObject.SetActive(true);
-                                m_TipLabel.text = string.Format(Localization.Get("design_newsuit_desc4"), newCfg.q_equip_steplv, suitTxt);
-                                m_TipLabel.transform.localPosition = m_Pos1.localPosition;
+                                ShowStepTip(string.Format(Localization.Get("design_newsuit_desc4"), newCfg.q_equip_steplv, GetSuitTypeTxt()), m_Pos1);
                             }
                             else
                             {
@@ -225,6 +179,72 @@
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Shows the first tip label with the text at the anchor's local position.
+		/// </summary>
+		private void ShowStepTip(string text, Transform anchor)
+		{
+			m_TipLabel.gameObject.SetActive(true);
+			m_TipLabel.text = text;
+			m_TipLabel.transform.localPosition = anchor.localPosition;
+		}
+
+		/// <summary>
+		/// Shows the first tip label at m_Pos2 and hides the second one.
+		/// </summary>
+		private void ShowOnlyStepTip(string text)
+		{
+			ShowStepTip(text, m_Pos2);
+			m_TipLabel2.gameObject.SetActive(false);
+		}
+
+		private void ShowCountTip(string text)
+		{
+			m_TipLabel2.gameObject.SetActive(true);
+			m_TipLabel2.text = text;
+		}
+
+		/// <summary>
+		/// Requires a non-null m_SuitCfg. For strength suits, the tip has a text only once the
+		/// current suit reaches the epic suit's step level, and it names the level after that one.
+		/// Otherwise the result is empty, and the label stays visible but empty.
+		/// </summary>
+		private string GetNextStepTip()
+		{
+			if (m_SuitType != EM_EquipSuitType.StrengthSuit)
+			{
+				return string.Format(Localization.Get("design_newsuit_desc4"), m_SuitCfg.q_equip_steplv + 1, GetSuitTypeTxt());
+			}
+			if (m_Item.V_NewSuitEpicId <= 0)
+			{
+				return string.Empty;
+			}
+			CSuitNew csn = MU.Manager.DBMgr.GetInstance().V_ItemConfigDB.F_GetSuitNewInfo(m_Item.V_NewSuitEpicId);
+			if (m_SuitCfg.q_equip_steplv < csn.q_equip_steplv)
+			{
+				return string.Empty;
+			}
+			return string.Format(Localization.Get("design_newsuit_desc5"), csn.q_equip_steplv + 1);
+		}
+
+		/// <summary>
+		/// Asks for the next suit id from no current suit; for strength suits with an epic id, the
+		/// epic's step level is passed too. Returns 0 when the epic suit has no config.
+		/// </summary>
+		private int GetNextSuitId()
+		{
+			if (m_SuitType != EM_EquipSuitType.StrengthSuit || m_Item.V_NewSuitEpicId <= 0)
+			{
+				return m_Item.F_GetNextSuitNewId((int)m_SuitType, -1, -1);
+			}
+			CSuitNew csn = MU.Manager.DBMgr.GetInstance().V_ItemConfigDB.F_GetSuitNewInfo(m_Item.V_NewSuitEpicId);
+			if (csn == null)
+			{
+				return 0;
+			}
+			return m_Item.F_GetNextSuitNewId((int)m_SuitType, -1, csn.q_equip_steplv);
 		}
 
 		private void RefreshName()
@@ -260,6 +280,11 @@
 			m_NameLabel.text = name;
 		}
 
+		private string GetSuitTypeTxt()
+		{
+			return Localization.Get(m_SuitType == EM_EquipSuitType.BaseSuit ? "design_suit_type3" : "design_suit_type4");
+		}
+
 		public void F_SetSuitType(EM_EquipSuitType type)
 		{
 			m_SuitType = type;
